Stepping through found dates only works properly when the dates happen to be supplied in ascending order. With any other order, next and previous can jump over entries and then report that nothing is left, so some results are never reached. Navigation should accept dates in any order and always move to the closest later or earlier one. Dates already supplied in ascending order must behave as they do today.

Both lookups stop at the first match they meet. GetNextDate walks _dates from the front and breaks on the first entry greater than _currentDate, while GetPreviousDate walks from the back and breaks on the first entry smaller than it. The first match is the nearest date only when the list rises, and the comments on both loops admit as much. Nothing in either loop checks that order, so an unsorted list silently gives a wrong neighbour instead of an error.

Take the dates 3 March, 1 March, 2 March, with a current date earlier than all of them. Today the next date is 3 March, and from there no later date exists, so going forward never visits the 1st or the 2nd. Going back from a point after all three gives 2 March, then 1 March, then nothing, so the 3rd is missed. With the nearest-date rule, the forward steps are 1, 2 and 3 March, and the backward steps are 3, 2 and 1 March.

I want each lookup to examine every entry and remember the best candidate: the smallest date above the current one for next, the largest date below it for previous. The alternative is to sort the dates up front and leave the loops alone. That works too, but it keeps the lookups dependent on a condition established elsewhere, and it holds only as long as nothing disturbs the order afterwards. Making the lookups independent of order removes the assumption where it is made. The price is that the scan no longer ends early, but the present loops are already linear in the worst case, and a list of search hits is probably small enough for this not to matter.

The comparisons with _currentDate stay strict, so a date equal to the current one is still not its own neighbour, and repeated dates still collapse into a single step. Whether any neighbour exists at all does not depend on order, so a null result comes back in exactly the same situations as now. For an ascending list the value is also the same. I keep the backward direction of the previous scan and replace the candidate only on a strictly better date, so among equal entries the same one is picked as today. One caller passes a single date, for which order is irrelevant; the other hands over a whole collection, and whether that is always ascending still has to be checked.

A test should pin down the shuffled three-date case in both directions, including the null at each end. It should also cover an ascending list, a list with a repeated date, and a current date that falls between two entries without being one of them: for the same three dates, noon on 2 March should give 3 March as next and 2 March as previous.

@@ -123,24 +123,22 @@
     }
 
     /// <summary>
-    /// Gets the previous date.
-    /// </summary>
-    /// <returns></returns>
+    /// Gets the previous date, whatever the order of the list.
+    /// </summary>
+    /// <returns>The nearest earlier date, or null if there is none.</returns>
     private DateTime? GetPreviousDate()
     {
-      DateTime? nextDate = null;
-      // Scans from the end and takes the first date before the current one. This gives the nearest
-      // earlier date only because the list is in rising order.
+      DateTime? prevDate = null;
+      // The dates may be in any order, so all of them are checked and the latest one before the
+      // current date is kept.
       for (int i = _dates.Count - 1; i >= 0; i--)
       {
-        if (_dates[i] < _currentDate)
-        {
-          nextDate = _dates[i];
-          break;
-        }
-      }
-
-      return nextDate;
+        DateTime dt = _dates[i];
+        if (dt < _currentDate && (!prevDate.HasValue || dt > prevDate.Value))
+          prevDate = dt;
+      }
+
+      return prevDate;
     }
 
     /// <summary>
@@ -192,21 +190,18 @@
     }
     #endregion
     /// <summary>
-    /// Gets the next date.
-    /// </summary>
-    /// <returns></returns>
+    /// Gets the next date, whatever the order of the list.
+    /// </summary>
+    /// <returns>The nearest later date, or null if there is none.</returns>
     private DateTime? GetNextDate()
     {
       DateTime? nextDate = null;
+      // The dates may be in any order, so all of them are checked and the earliest one after the
+      // current date is kept.
       foreach (DateTime dt in _dates)
       {
-        // Takes the first date after the current one, which is the nearest later date since the
-        // list is in rising order.
-        if (dt > _currentDate)
-        {
+        if (dt > _currentDate && (!nextDate.HasValue || dt < nextDate.Value))
           nextDate = dt;
-          break;
-        }
       }
 
       return nextDate;
